When a user types a value in a cell of the customs code grid and saves straight away with Ctrl+S or the toolbar, without leaving the cell first, the previous value is written and the new one is missed without warning. Printing and exporting to Excel have the same gap.

All three should work with what is on screen, including the cell still being typed in. If that text is not acceptable for its column, say so and carry out nothing. It is fine if the cell is no longer in edit mode afterwards. Silently losing the last correction to a customs code is costly.

Enregistrer walks ultraGrid.Rows and hands each cell's Value to AjouterParam. While a cell is in edit mode, the text being typed lives in the cell's editor, and the UltraGrid only moves it into Value when the cell leaves edit mode. Nothing at the start of Enregistrer makes that happen: the try block goes directly to opening the connection and beginning the transaction. So the save takes the value the cell had before the user began typing.

In ordinary use, clicking another cell or pressing Tab ends the edit, which hides the problem. Ctrl+S does not move the focus, and clicking a ToolStrip button normally does not take it from the grid either. Both of the usual ways to save therefore run while the last cell is still open. Correcting one cell and saving at once is exactly the case that fails.

Take a row whose nd_descriptif is "Parfums". The user replaces it with "Parfums et eaux de toilette" and presses Ctrl+S with the caret still in the cell. Today ligne.Cells ["nd_descriptif"].Value is still "Parfums", so @nd_descriptif receives "Parfums" and the row is written back unchanged. Once the edit is ended first, Value holds the longer text by the time the loop reads it, and that is what the parameter receives.

Imprimer and Excel need the same treatment, since they print or export the same grid and begin their work without ending the edit. A printed list that disagrees with the screen is less harmful than a lost save, but it has the same cause. I put the step in one private method, ValiderSaisie, called first in each of the three, so they cannot drift apart.

The method looks at ultraGrid.ActiveCell, and if that cell is in edit mode it performs the grid's ExitEditMode action. It then calls UpdateData, which pushes pending row changes down to the bound data source. The save loop reads grid cells and may not need that second step, but the print document probably builds its own rows from the source, so I want the source to be current as well. The side effect is that a row's pending changes become committed in memory and can no longer be undone as a row; for someone saving, printing or exporting that seems right.

I considered ending the edit in the keyboard handler, but that would leave the toolbar path broken, and Enregistrer is public, so anything calling it directly would also miss out. Reading the editor's text inside the loop is worse: it would bypass the grid's own conversion to the column type and would have to pick out the active cell among all the rows. Ending the edit where the work starts covers every route.

The awkward case is text the column cannot accept, such as letters in a numeric column. The grid may then refuse to leave edit mode, so after the action I test IsInEditMode again on the same cell. If it is still true, the method shows a short French message and returns false, and the caller stops. For Enregistrer that means returning false before the connection is opened, so the bad cell does not cause a partial or stale save. The grid may well show an error of its own too; two messages are a small price for never continuing silently. How the installed grid version treats a rejected value by default still has to be checked, because if it restored the old value and left edit mode, my test would let the operation continue.

I place the call inside the existing try blocks, so an unexpected exception from the grid goes down the same error path as the rest of each method. In Enregistrer it sits ahead of Open, so no transaction is held while a message box waits for an answer. In Imprimer it comes before the print document is set up, and in Excel before the file dialog is created, so the user is not asked for a file name for an export that cannot go ahead.

The signatures stay as they are. The declaration form in the statistics area and the test project both create this form with its parameterless constructor, and that is untouched. With no active cell, the method skips the edit check, calls UpdateData and returns true. The visible differences are that the cell is no longer in edit mode after a save, print or export, and that a rejected value now produces a message.

A test should put a cell in edit mode, change its text through the editor, call Enregistrer and check that the new text reaches the table. A second should leave unacceptable text in a numeric cell and check that Enregistrer returns false and the stored row is unchanged. The print and export paths are harder to automate because of their dialogs, so I would check those by hand with a cell left open.

@@ -4,7 +4,8 @@
  * grid's data source. Nvo adds a grid row whose nd_id is one more than the largest id in the grid.
  * Enregistrer sends every grid row back in one transaction, updating rows whose nd_id exists and
  * inserting the rest. Imprimer and Excel print or export the grid, and Ctrl+P, Ctrl+X, Ctrl+N and
- * Ctrl+S reach the same methods from the keyboard.
+ * Ctrl+S reach the same methods from the keyboard. Saving, printing and exporting first commit
+ * the cell that is still being edited, and do nothing if its text is refused by the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -125,12 +126,46 @@
 		}
 
 
+		/// <summary>
+		/// Commits the cell still being edited, so that the grid and its data source hold what the
+		/// user sees. Returns false, after a message, when the grid refuses the typed text and the
+		/// cell stays in edit mode; the caller must then give up.
+		/// </summary>
+		private bool ValiderSaisie()
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridCell cellule=ultraGrid.ActiveCell;
+
+			if (cellule!=null && cellule.IsInEditMode)
+			{
+				ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+
+				// Still in edit mode: the text does not suit the column type.
+				if (cellule.IsInEditMode)
+				{
+					MessageBox.Show("La valeur en cours de saisie n'est pas valide, l'opération est annulée.");
+					return false;
+				}
+			}
+
+			// Pushes the pending row changes down to ultraDataSource1.
+			ultraGrid.UpdateData();
+			return true;
+		}
+
+
 		public bool Enregistrer()
 		{
             BraleZo.BD.ClassBD objBD = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 			
 			try
 			{
+				// Done before the connection is opened, so no transaction waits behind a message
+				// box and nothing is written when the current cell is refused.
+				if (!ValiderSaisie())
+				{
+					return false;
+				}
+
 				// The connection is opened by hand because BeginTransaction needs an open
 				// connection, and every statement below runs on that one transaction.
 				objBD.Cmd.Connection.Open ();
@@ -169,6 +204,7 @@
 				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows)
 				{
 					
+					// Value ignores text still in a cell editor, hence ValiderSaisie above.
 					objBD.AjouterParam("@nd_id", ligne.Cells ["nd_id"].Value);
 					objBD.AjouterParam("@nd_code_retour_snl", ligne.Cells ["nd_code_retour_snl"].Value);
 					objBD.AjouterParam("@nd_articles", ligne.Cells ["nd_articles"].Value);
@@ -221,6 +257,12 @@
 		{
 			try
 			{
+				// The printed grid must include the cell still being edited.
+				if (!ValiderSaisie())
+				{
+					return;
+				}
+
 				this.ultraGridPrintDocument1.Grid =this.ultraGrid ; 
 
 				int marg;//marges en 100ème d'inch
@@ -257,6 +299,12 @@
 		{
 			try
 			{
+				// Checked before asking for a file name, so a refused cell stops the export at once.
+				if (!ValiderSaisie())
+				{
+					return;
+				}
+
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				// The suggested file name comes from the form title, passed through
 				// NormaliserNomFichier before the dialog is shown.
